Card plays break down on several inputs that can really happen during a hand. A human play with no card, or a card without a network id, still uses up the turn and then fails. A second bot play requested during the one-second delay sends a second card. A bot play requested for a human skips the turn gate. A card that disappears during the delay is still sent. On the receiving side, an unknown card id or a seat ring with fewer than four links crashes the move. These cases should be turned away or handled calmly, and a mover with no known seat should be reported.

This component sends a played card to the server and then shows the move on each client. Human plays go through InitializeMove, which checks needToMove and clears it before calling CmdMove. Bot plays go through InitializeBotMove, which starts a coroutine. The coroutine waits one second and then calls CmdMove. On the way back, Move looks up the card, works out which seat the mover sits in relative to the local player, places the card there, shows its face, throws it and takes it out of this object's hand.

The human path has a problem with ordering. InitializeMove clears needToMove before it reads c.networkId. If the card passed in is null, the flag is already false when the dereference fails. The player has then lost the turn, because later clicks are turned away by the gate. A card with an empty network id gets to CmdMove and reaches the server as a move for nothing. I want to check the card before the gate. A bad input then returns early and leaves needToMove as it was, so the player can still pick a real card.

The bot path has no gate at all. PlayerBot clears playerMove.needToMove itself and then calls InitializeBotMove, so the flag cannot guard the delayed send. Nothing stops a second call from starting a second coroutine while the first is still waiting. Two CmdMove calls would then reach ServerCheckMove for one turn. I am adding a private pending flag. It is set when the delay starts and cleared when the delay ends, and any bot play requested while it is set is ignored. I am not reusing needToMove for this, because PlayerBot and Server both write that flag from outside, and Server clears it for every player. A private flag keeps this component's own in-flight state apart from the turn state those classes manage.

InitializeBotMove also never checks isBot. Two other entry points in the component return early for one kind of player: Update and InitializeMove both return for bots. A bot play on a human player would skip the needToMove gate entirely, so I turn that case away. Bots probably always have isBot set, since InitializeMove already depends on it to keep bots off the human path.

A coroutine stops when its behaviour is disabled. If that happened during the delay, the pending flag would stay set, and the bot could never play again after it is re-enabled. An OnDisable that clears the flag covers this. After the wait, the coroutine checks the card again. Card is probably a MonoBehaviour, so if the card was destroyed during that second, Unity's overloaded null check reports it as null. In that case the coroutine sends nothing.

Move has two ways to crash. GetCard may find nothing for an id that is stale or wrong, and the next line then reads card.transform. The seat check also reads localPlayer.nextPlayer.nextPlayer.nextPlayer without stopping. If the ring has fewer than four links, for example while players are still joining or after one leaves, a null link throws before the branch that would match. For a missing card I log a warning and return, because there is nothing to show or remove. For the seats I replace the four chained comparisons with a loop. It walks at most four steps from localPlayer and stops at the first null link. The four throw positions move into a static table indexed by the seat offset.

The loop keeps the old order of comparisons, so the first match still wins. Take a normal four-seat ring where the mover is localPlayer.nextPlayer.nextPlayer. The old code and the new code both give offset 2, place the card at (0, 5, -3) and throw with 2. Now take a ring where localPlayer.nextPlayer.nextPlayer is null and the mover sits elsewhere. Today the fourth comparison reads .nextPlayer on null and throws, so the card is never revealed or taken out of the hand. With the loop, the walk stops after two steps and finds no seat. The code logs a warning and keeps the card where it is with offset 0, which is what the existing comment already promises for a mover with no seat. The card is still revealed, thrown and removed from the hand.

There is one small difference to note. With a null localPlayer and a null mover, the old first comparison was null == null, which matched and gave the bottom seat. The loop never starts in that case, so the result is "no seat". The position is left alone and the offset is 0, as before, and a warning is logged. The offset and throw are the same, so this only changes whether the card is moved to the bottom seat.

I am not changing CmdMove, the server keying by netId, or the rule that the card leaves this object's hand rather than the hand of the looked-up player. Those behaviours are documented in comments, and callers may depend on them.

Tests should cover the following. InitializeMove with a null card leaves needToMove true. Two quick InitializeBotMove calls send only one CmdMove. InitializeBotMove on a non-bot sends nothing. Disabling the component mid-delay lets the bot play again afterwards. Move with an unknown card id returns without an exception. Move with a broken ring still reveals and removes the card with offset 0. Move for each seat in a full ring still gives offsets 0 to 3 at the same four positions as before.

@@ -13,6 +13,17 @@
 {
 	private Player player;
 	public bool needToMove;
+	// True while a bot play is waiting out its delay; further bot plays are ignored until it fires.
+	private bool botMovePending;
+
+	// Throw start positions indexed by seat offset: bottom, right, top, left.
+	private static readonly Vector3[] seatThrowPositions =
+	{
+		new Vector3(0, -5.0f, -3.0f),
+		new Vector3(5.0f, 0, -3.0f),
+		new Vector3(0.0f, 5.0f, -3.0f),
+		new Vector3(-5.0f, 0, -3.0f)
+	};
 
 	private void Start()
 	{
@@ -27,9 +38,21 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Disabling stops the delay coroutine, so a pending bot play would otherwise never clear.
+		botMovePending = false;
+	}
+
 	public void InitializeMove(Card c)
 	{
 		if (player.isBot)
+		{
+			return;
+		}
+
+		// A missing card is rejected before the gate so it does not use up the player's turn.
+		if (c == null || string.IsNullOrEmpty(c.networkId))
 		{
 			return;
 		}
@@ -48,12 +71,27 @@
 
 	public void InitializeBotMove(Card c)
 	{
+		// Only bots may skip the needToMove gate, and only one delayed bot play may be in flight.
+		if (!player.isBot || c == null || botMovePending)
+		{
+			return;
+		}
+
+		botMovePending = true;
 		StartCoroutine(BotMoveWithDelay(c));
 	}
 
 	private IEnumerator BotMoveWithDelay(Card c)
 	{
 		yield return new WaitForSeconds(1);
+		botMovePending = false;
+
+		// The card may have been destroyed while waiting.
+		if (c == null)
+		{
+			yield break;
+		}
+
 		CmdMove(player.networkId, c.networkId);
 	}
 
@@ -72,29 +110,36 @@
 	public void Move(string playerNetworkId, string cardNetworkId)
 	{
 		Card card = GameManager.instance.GetCard(cardNetworkId);
-		int cardMoveByOffset = 0;
+		if (card == null)
+		{
+			Debug.LogWarning("PlayerMove.Move: no card with network id " + cardNetworkId);
+			return;
+		}
+
 		// Seat offset comes from walking the local player's nextPlayer ring: 0 is self at the
-		// bottom, 1 the right, 2 across at the top and 3 the left. If none match, the card keeps
-		// its position and the offset stays 0.
-		if (GameManager.instance.GetPlayer(playerNetworkId) == GameManager.instance.localPlayer)
+		// bottom, 1 the right, 2 across at the top and 3 the left. The walk stops at a missing
+		// link. If none match, the card keeps its position and the offset stays 0.
+		var mover = GameManager.instance.GetPlayer(playerNetworkId);
+		var seat = GameManager.instance.localPlayer;
+		int cardMoveByOffset = -1;
+		for (int i = 0; i < seatThrowPositions.Length && seat != null; i++)
 		{
-			card.transform.position = new Vector3(0, -5.0f, -3.0f);
+			if (mover == seat)
+			{
+				cardMoveByOffset = i;
+				break;
+			}
+			seat = seat.nextPlayer;
+		}
+
+		if (cardMoveByOffset >= 0)
+		{
+			card.transform.position = seatThrowPositions[cardMoveByOffset];
+		}
+		else
+		{
+			Debug.LogWarning("PlayerMove.Move: no seat found for player " + playerNetworkId);
 			cardMoveByOffset = 0;
-		}
-		else if (GameManager.instance.GetPlayer(playerNetworkId) == GameManager.instance.localPlayer.nextPlayer)
-		{
-			card.transform.position = new Vector3(5.0f, 0, -3.0f);
-			cardMoveByOffset = 1;
-		}
-		else if (GameManager.instance.GetPlayer(playerNetworkId) == GameManager.instance.localPlayer.nextPlayer.nextPlayer)
-		{
-			card.transform.position = new Vector3(0.0f, 5.0f, -3.0f);
-			cardMoveByOffset = 2;
-		}
-		else if (GameManager.instance.GetPlayer(playerNetworkId) == GameManager.instance.localPlayer.nextPlayer.nextPlayer.nextPlayer)
-		{
-			card.transform.position = new Vector3(-5.0f, 0, -3.0f);
-			cardMoveByOffset = 3;
 		}
 
 		card.GetComponent<MeshRenderer>().material.mainTexture = card.frontTexture;
